Dates given to AddParameterIfNotNull as DateTime or DateTimeOffset always go out as a bare date, so the time of day and the offset are lost. Callers should be able to choose the date format for a single parameter, for both types, and get the same text whatever culture the machine runs under. Calls that give no format must keep sending exactly what they send today.

Both date versions of AddParameterIfNotNull turn the value into text with DateStringFormat, which is "yyyy-MM-dd". That suits a birthday, but it drops information without any sign for a value where the hour matters. A DateTime of 14 March 2024 18:30:00 becomes "2024-03-14", and so does a DateTimeOffset at the same local time with a +03:00 offset. The pattern is a private constant, so a caller who needs more precision has to format the value by hand and pass a string instead.

I want the format to be a choice made per call, because one request can easily hold both a plain date and a full timestamp. Changing the constant would alter every date already being sent, which the service probably relies on. Adding an optional argument to the present methods would keep source callers compiling, but it changes their signatures, and assemblies already built against them would fail until rebuilt. A separate overload with a fourth argument avoids both problems: a call with only a name and a value still binds as it does now.

The new overloads format with the invariant culture. This matters more once times are allowed, since a colon in a custom pattern stands for the culture's time separator and may come out as another character. With "yyyy-MM-dd HH:mm:ss" the DateTime above gives "2024-03-14 18:30:00". With "yyyy-MM-ddTHH:mm:sszzz" the DateTimeOffset gives "2024-03-14T18:30:00+03:00". The present methods pass no culture, so they follow the current one. I leave that alone, because routing them through the new overloads could change their output on a machine whose culture uses a different calendar. The price is a little repeated code, which I accept to keep today's results fixed.

A few edges are worth knowing. The format goes straight to ToString, so a malformed one raises the framework's FormatException, and a null or empty one falls back to the general format of the invariant culture. A null request raises the same ArgumentNullException as in the neighbouring methods. The values are not nullable, so a caller holding a DateTime? has to unwrap it before giving a format. No time zone conversion takes place: the value is written as it stands. The constant now serves only the calls without a format, so a short comment there should say so.

Tests should pin down the two examples above, one for each type, and run the DateTime one under a culture whose time separator is not a colon, to prove that the text does not move. Next to them, a call without a format should still yield "2024-03-14" under an ordinary Gregorian culture, which guards the existing behaviour. One more case can check that the returned request is the instance passed in, so that chaining keeps working.

@@ -2,12 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using global::Clients.SailPlay.Enums;
     using Newtonsoft.Json;
     using RestSharp;
 
     public static class RestRequestExtensions
     {
+        // The date without the time of day, used when the caller gives no format.
         private const string DateStringFormat = "yyyy-MM-dd";
 
         /// <summary>
@@ -115,6 +117,24 @@
         }
 
         /// <summary>
+        /// Add a <see cref="DateTime"/> parameter in the given format.
+        /// </summary>
+        /// <param name="request">The original query.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter.</param>
+        /// <param name="format">The date format, applied with the invariant culture.</param>
+        /// <returns>The original query.</returns>
+        public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, DateTime value, string format)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return request.AddParameter(name, value.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Add a <see cref="DateTimeOffset"/> parameter if the transferred value is not NULL.
         /// </summary>
         /// <param name="request">The original query.</param>
@@ -129,6 +149,24 @@
             }
 
             return request.AddParameter(name, value.ToString(DateStringFormat));
+        }
+
+        /// <summary>
+        /// Add a <see cref="DateTimeOffset"/> parameter in the given format.
+        /// </summary>
+        /// <param name="request">The original query.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter.</param>
+        /// <param name="format">The date format, applied with the invariant culture.</param>
+        /// <returns>The original query.</returns>
+        public static RestRequest AddParameterIfNotNull(this RestRequest request, string name, DateTimeOffset value, string format)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return request.AddParameter(name, value.ToString(format, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
